The name box in the funding source dialog stops accepting input at 255 characters and says nothing about it. Someone entering a long official name, or pasting one, cannot tell how much room is left or that the end has been cut off.

The dialog should always show, under the box, how many characters are used out of the maximum. It should point out the remaining room within the last 20 characters and stand out when the limit is reached or an existing name exceeds it. The dialog may grow slightly; the limit itself must not change.

The name box has its MaxLength set to 255, and the only event it subscribes to is KeyDown. So the box enforces a limit and nothing in the dialog speaks about it. Once the box is full, further typing has no effect, and a pasted text that does not fit loses its tail. The box is 367 pixels wide, far too narrow to show 255 characters at once, so the lost end is easy to miss.

This matters because the text goes straight back to the record: the comment at the head of the class says that Control2Object copies the box into Name. A name cut in the middle of a word is still a perfectly ordinary string, so probably nothing later on would question it. The moment to tell the user is while the box is being filled.

I want a small line of text under the box that is always present and always current. A message box at the limit would interrupt typing, and it would come too late for someone who could have shortened the name earlier. Raising the limit is not an option either, since 255 probably matches what the storage accepts, and I have no grounds to alter it. A passive count gives the information without changing what can be entered.

The count has to follow every change of the text, not just key presses. The existing KeyDown handler is the wrong hook: it runs before the character arrives and never sees a paste from the context menu. TextChanged covers typing, pasting, deleting, undo and assignment from code with one subscription, so loading a record into the box refreshes the count without any extra call in the loading path.

There is one gap in that. TextChanged fires only when the text really changes, and a fresh box is already empty. If a new record has an empty name, assigning it raises no event and the line under the box would stay blank. I therefore refresh the count once in the constructor, right after InitializeComponent, when both controls exist. The constructor keeps its empty parameter list, which the controller's EditForm property relies on, as it creates a new form each time it is read.

The wording has four states. With more than 20 characters to spare the line is grey and gives only the used count and the maximum. From 20 characters down to 1 it turns to the normal text colour and adds how many remain. At exactly zero it turns dark red and says that nothing more can be entered. Beyond the limit it is also dark red and gives the number of surplus characters. Words carry each warning as well as colour, so nobody has to distinguish shades to understand it.

The state beyond the limit may look impossible, but it is not. In Windows Forms, MaxLength restrains what the user types or pastes, while assigning Text from code accepts any length. A record whose stored name is longer than 255 characters would appear in full. I do not cut such a name, because silently shortening existing data is the very thing I want to make visible. Showing the surplus lets the user decide what to remove.

Some values make this concrete. Take the name "Федеральный бюджет", which has 18 characters. Today the dialog shows the text and nothing else; afterwards the line reads "Символов: 18 из 255" in grey. With 245 characters typed, today again gives no sign that only ten more fit, while the new line reads "Символов: 245 из 255, осталось: 10".

Pasting 300 characters into an empty box leaves 255 of them today, with no comment from the dialog. The box still keeps 255 afterwards, but the line reads "Символов: 255 из 255, больше ввести нельзя" in dark red. If those 300 characters come from a loaded record instead, all of them stay in the box and the line ends with "лишних: 45". Deleting 45 characters brings it to the full state, and one more deletion shows one character remaining.

The count and the box must never disagree about the maximum, so I keep the number in one constant used both for MaxLength and for the calculation. Its value stays 255. The threshold of 20 gets its own constant, since it is a matter of taste and someone may want to tune it. I take the length from the Text property without trimming: leading and trailing spaces use up room in the box like any other character, and a count that ignored them would contradict the moment at which the box stops.

The layout needs a little room. The box starts at 6 and is 20 high, so it ends at 26, and the bottom panel begins at 32. A label 13 high does not fit in that gap. I place the label at 29, aligned with the left edge of the box at 104, and move both the panel's top and the client height down by 16, to 48 and 77. The label then ends at 42, which leaves the same 6 pixels above the panel as today. The width stays at 483, and the longest wording should fit comfortably beneath the box. The label sizes itself to its text, and a label takes no tab stop, so keyboard movement through the dialog is unaffected.

A test should pin the boundaries, because that is where an off-by-one would hide: 234 characters give the plain grey line, 235 give "осталось: 20", 254 give "осталось: 1", 255 give the full wording and 256 give "лишних: 1". It should also check that a newly created form already shows a count of 0, and that replacing a long name with an empty one returns the line to grey, since the colour is set in every branch and must not linger from an earlier state.

What remains to check by eye is the base form. I assume its bottom panel follows the client height in the usual way, and that no minimum or fixed size there overrides the new height. Setting the panel position and the client size together, as the dialog already does, should hold whether the panel is docked or placed by coordinates. Higher font scaling is worth one look too, although the label takes part in the same font-based scaling as its neighbours.

@@ -3,6 +3,8 @@
  * record's Name into the text box, and Control2Object copies it back. Both cast the argument to
  * GosContractFundingSource, so any other type throws InvalidCastException. Validation is handed to
  * the inherited _controller, which must be a GosContractFundingSourceController or the cast fails.
+ * A line under the name box shows how many characters are used out of the allowed maximum, and it
+ * changes its wording and colour when the limit is near, reached or exceeded.
  * Pressing Enter in the name box moves focus onward instead of confirming the dialog.
  */
 using System.ComponentModel;
@@ -19,6 +21,13 @@
         private IContainer components = null;
         private Label label1;
         private TextBox tbName;
+        private Label lbNameLength;
+
+        // The most characters the name box accepts from the user.
+        private const int MaxNameLength = 255;
+
+        // The remaining room is pointed out once it is down to this many characters.
+        private const int NameLengthWarning = 20;
 
         #endregion [private fields]
 
@@ -27,6 +36,8 @@
         public GosContractFundingSourceForm()
         {
             InitializeComponent();
+            // An empty name raises no TextChanged, so the first count is shown from here.
+            UpdateNameLength();
         }
 
         #endregion [constructor(s)]
@@ -68,6 +79,43 @@
 
         #endregion [IBaseFormMethods Members]
 
+
+        private void tbName_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateNameLength();
+        }
+
+        // Shows how much of the name box is used. Every character counts, spaces included, because
+        // the box counts them too.
+        private void UpdateNameLength()
+        {
+            int length = this.tbName.Text.Length;
+            int left = MaxNameLength - length;
+            string text = string.Format("Символов: {0} из {1}", length, MaxNameLength);
+
+            if (left < 0)
+            {
+                // MaxLength restrains typing and pasting only, so a loaded name can be longer.
+                text += string.Format(", лишних: {0}", -left);
+                this.lbNameLength.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else if (left == 0)
+            {
+                text += ", больше ввести нельзя";
+                this.lbNameLength.ForeColor = System.Drawing.Color.DarkRed;
+            }
+            else if (left <= NameLengthWarning)
+            {
+                text += string.Format(", осталось: {0}", left);
+                this.lbNameLength.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                this.lbNameLength.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+
+            this.lbNameLength.Text = text;
+        }
 
         private void tbName_KeyDown(object sender, KeyEventArgs e)
         {
@@ -94,12 +142,13 @@
         {
             this.label1 = new Label();
             this.tbName = new TextBox();
+            this.lbNameLength = new Label();
             this.pBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // pBottom
             // 
-            this.pBottom.Location = new System.Drawing.Point(0, 32);
+            this.pBottom.Location = new System.Drawing.Point(0, 48);
             this.pBottom.TabIndex = 2;
             // 
             // label1
@@ -115,19 +164,29 @@
             // 
             this.tbName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.tbName.Location = new System.Drawing.Point(104, 6);
-            this.tbName.MaxLength = 255;
+            this.tbName.MaxLength = MaxNameLength;
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(367, 20);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
             this.tbName.KeyDown += new KeyEventHandler(this.tbName_KeyDown);
+            // 
+            // lbNameLength
+            // 
+            this.lbNameLength.AutoSize = true;
+            this.lbNameLength.Location = new System.Drawing.Point(104, 29);
+            this.lbNameLength.Name = "lbNameLength";
+            this.lbNameLength.Size = new System.Drawing.Size(110, 13);
+            this.lbNameLength.TabIndex = 3;
             // 
             // GosContractFundingSourceForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(483, 61);
+            this.ClientSize = new System.Drawing.Size(483, 77);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbName);
+            this.Controls.Add(this.lbNameLength);
             this.Name = "GosContractFundingSourceForm";
             this.Text = "Источник финансирования для ГК";
             this.Controls.SetChildIndex(this.tbName, 0);
